The cube only jumps if the button is down on a frame where it is already grounded. Two kinds of press are silently lost. A tap released just before touchdown does nothing. A press a moment after running off an edge does nothing. On a fast auto-runner this feels like dropped input.

Ground jumps should forgive both cases, with both windows adjustable in the inspector. Some jumps must stay exactly as they are today:

- holding to keep jumping
- the cooldown
- the pause block
- the ignored top-right corner
- bounce pads
- mid-air platforms

The forgiveness must never turn into a double jump, and it must not carry across a gravity flip, a death or a reset.

Today the ground jump in CheckInput is guarded by Input.GetMouseButton(0) && isGrounded && levelController.canBeHit, twice over. The first block refreshes canJump from canvasManager.pauseIsActive once jumpCD is at or below zero. The second block performs the jump. Both read the button as a held state on the current frame, and isGrounded comes from CheckGround earlier in the same Update.

There is no memory of a press in either direction. If the player taps and releases while airborne, every frame of that tap fails isGrounded. By the time the ground probe reports contact, the button is up, so GetMouseButton is false and no jump happens. The same applies to a press that arrives a frame or two after the last grounded frame when running off a ledge.

Holding works only because the held state is still true on the landing frame. That is why the game feels fine for players who hold and unfair for players who tap.

I want to add two small timers. A coyote timer is refilled on grounded frames and runs down in the air. While it is above zero, a ground jump counts as allowed. A press buffer is set when a fresh press, GetMouseButtonDown, arrives in the air without being able to jump. While it is above zero, it stands in for the held button. Both windows become serialized fields, coyoteTime at 0.08 and jumpBufferTime at 0.12, so they can be tuned per prefab. Unity fills a newly added field from its initializer on existing prefabs, so nothing saved needs touching.

The subtle part is making sure the coyote window never becomes a double jump. My first thought was to refill it whenever isGrounded is true. But right after a jump the ground probe can still overlap the tiles for a frame, so a refilled window would allow a second jump in the air.

Gating on jumpCD does not help. jumpCD is 0.015 and only counts down on grounded frames, so one lingering grounded frame at 60 frames per second already takes it below zero.

Instead I refill only when the body is not moving away from the ground faster than a small margin. I measure that as body.velocity.y times the sign of jumpHeight. Because SetNegativeGravity and SetNormalGravity keep jumpHeight pointing away from the ground under either gravity, the test works upside down without a separate branch. After a jump or a bounce the velocity along that direction is large, so the lingering grounded frame does not rearm anything.

On top of that, I empty both timers at every event that spends or invalidates a press:

- the ground jump
- the mid-air platform jump
- the bounce in CheckPlatform
- both gravity flips
- OnDead and OnReset

The refill and countdown live in a new UpdateJumpTimers called right after CheckInput in Update. It runs after every jump of the frame, so it sees whether the frame really ended grounded, and it still runs when cantJump makes CheckInput return early. It also drops any waiting press while the pause screen is up. That way closing pause does not fire a jump from a tap made before it opened.

Everything else in CheckInput keeps its shape. I take pressHeld once from GetMouseButton and use it for the mid-air platform check exactly as before. Then I compute canGroundJump as isGrounded or coyoteTimer above zero, and wantsJump as pressHeld or the buffer above zero. The two existing ground blocks test wantsJump && canGroundJump && levelController.canBeHit instead of the held button and isGrounded.

When the player holds while grounded, both new terms reduce to the old ones, so holding behaves as it does today. The cooldown still gates through jumpCD <= 0, and canJump still comes from the pause state. The decrement at the end still happens only while grounded.

The ignored corner needs care. Today the corner test reads Input.mousePosition at jump time. For a buffered press the pointer may have moved or been lifted by the time of landing, so that reading says nothing about where the tap happened.

So I check the corner when the press is buffered: presses in the corner, during pause, or while canBeHit is false are never kept. At jump time I apply the corner return only when pressHeld is true. A held press in the corner still returns before the cooldown decrement, exactly as now. The corner arithmetic moves into IsPressInIgnoredCorner so both places use the same thresholds, 0.75 of the height and 0.85 of the width.

I considered also letting the buffer trigger the mid-air platform jump. I decided against it. Platform jumps already fire on any held frame while the probe overlaps a new platform, and their arming by colliderPlatformFlyOld is its own mechanism. Instead, a platform jump clears both timers and marks flyJumped, so the same press is not also buffered for a landing.

The bounce pad clears both timers too. Otherwise, a tap made just before hitting the pad would wait through the launch and could fire a ground jump on a short bounce landing.

Gravity flips clear them because both windows refer to the old ground. A coyote jump after SetNegativeGravity's upward force would push the cube away from the new floor with the already-negated jumpHeight.

Take a tap released 0.05 seconds before touchdown at 60 frames per second:

- Today it does nothing.
- With the change, the press frame sets the buffer to 0.12, and UpdateJumpTimers takes it to about 0.103 the same frame. On landing it is still around 0.05.
- jumpCD may still be 0.015 if no grounded frame has passed since the previous jump. In that case the landing frame only counts it down to about -0.0017, and the jump fires on the next frame while the buffer is still above zero.

Now take running off a ledge and pressing 0.05 seconds later:

- Today it does nothing.
- Now the last grounded frame, with vertical speed near zero, refilled coyoteTimer to 0.08. About three airborne frames leave roughly 0.03, so canGroundJump is true and, with jumpCD expired, the cube jumps.

A press 0.1 seconds after leaving the ledge is past the coyote window. It is buffered instead and jumps on the next landing, if that comes within 0.12 seconds.

Nothing public changes. LevelController holds a PlayerCube reference and CheckPoint matches on the object name, and neither depends on the members I touch. isGrounded, jumpCD and CanPlaceCheckpoint keep their meaning. The class header, the Update ordering comment and the canJump summary need updating to describe the forgiving windows and the new call order.

Tests should pin down several things:

- A held press on the ground jumps exactly as before.
- A tap released before landing jumps within jumpBufferTime and not after it.
- A press within coyoteTime of walking off an edge jumps, but a press in the air after a ground jump or a bounce never does.
- A buffered tap from the top-right corner or during pause is never kept.
- A gravity flip, a death or a reset leaves no pending press.

@@ -4,7 +4,9 @@
  * platforms in that order, then reads input, so the jump code sees the flags those probes just
  * set. FixedUpdate sets the horizontal velocity and caps the fall speed. Gravity flips negate
  * jumpHeight and swap the run particles, so the same jump code works upside down. Ground jumps are
- * gated by jumpCD, the pause state and a screen corner that ignores presses.
+ * gated by jumpCD, the pause state and a screen corner that ignores presses. They also forgive
+ * timing: a press shortly after running off an edge still jumps, and a tap made shortly before
+ * landing is kept and jumps on touchdown.
  */
 using DG.Tweening;
 using System.Collections;
@@ -62,10 +64,41 @@
     public float jumpCD;
 
     /// <summary>
-    /// Set from the pause state on frames where a grounded press arrives with the cooldown expired,
-    /// and read by the jump check that follows in the same call.
+    /// Set from the pause state on frames where a press, held or buffered, arrives while a ground
+    /// jump is allowed and the cooldown has expired, and read by the jump check that follows in the
+    /// same call.
     /// </summary>
     private bool canJump;
+
+    /// <summary>
+    /// Seconds after running off an edge during which a press still makes a ground jump.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.08f;
+
+    /// <summary>
+    /// Seconds a fresh press made in the air is kept and turned into a ground jump on landing.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.12f;
+
+    /// <summary>
+    /// Speed away from the ground above which a grounded frame does not refill the coyote window,
+    /// so the frames right after a jump or bounce, which can still overlap the ground, do not
+    /// rearm it.
+    /// </summary>
+    private const float coyoteRiseSpeed = 0.5f;
+
+    /// <summary>
+    /// Time left in which a press still counts as grounded; emptied by every jump, bounce, gravity
+    /// flip, death and reset, so it only ever covers running off an edge.
+    /// </summary>
+    private float coyoteTimer;
+
+    /// <summary>
+    /// Time left on a press waiting for a landing; zero when none is waiting.
+    /// </summary>
+    private float jumpBufferTimer;
 
     private float x, y;
 
@@ -117,11 +150,15 @@
     {
         // Only the active particle system is stopped; the other one is already disabled.
         currentParticlesRun.Stop();
+
+        // A press made just before dying must not fire a jump after the respawn.
+        ClearJumpAssist();
     }
 
     protected override void OnReset()
     {
         canJumpFlyPlatform = false;
+        ClearJumpAssist();
         particlesRunNegative.gameObject.SetActive(false);
         particlesRun.gameObject.SetActive(true);
         currentParticlesRun = particlesRun;
@@ -200,11 +237,13 @@
             }
 
             // Order matters: CheckPlatform runs after CheckGround so a bounce pad can clear
-            // isGrounded, and CheckInput runs last so it jumps from the flags set this frame.
+            // isGrounded, CheckInput runs after the probes so it jumps from the flags set this
+            // frame, and UpdateJumpTimers runs last so it sees whether this frame ended grounded.
             CheckGround();
             CheckPlatform();
             CheckPlatformFly();
             CheckInput();
+            UpdateJumpTimers();
 
             // The cube spins only while airborne and while hits are enabled; on the ground it
             // settles on its nearest face and the run particles restart.
@@ -291,18 +330,39 @@
         Vector3 unityPosition = mainCam.ScreenToWorldPoint(Input.mousePosition);
         Vector2 inputPosition = new Vector2(unityPosition.x, unityPosition.y);
 
+        bool pressHeld = Input.GetMouseButton(0);
+        bool flyJumped = false;
+
         // A press while overlapping a newly touched mid-air platform jumps even when airborne. It
         // clears the flag, so holding the button does not jump again off the same platform.
-        if (Input.GetMouseButton(0) && canJumpFlyPlatform && levelController.canBeHit)
+        if (pressHeld && canJumpFlyPlatform && levelController.canBeHit)
         {
             isGrounded = false;
             colliderPlatformFly.GetComponent<PlatformFly>().JumpAnimation();
             body.velocity = new Vector2(body.velocity.x, jumpHeight);
             currentParticlesRun.Stop();
             canJumpFlyPlatform = false;
-        }
-
-        if (Input.GetMouseButton(0) && isGrounded && levelController.canBeHit)
+            // The press is spent on the platform: it does not also wait for a landing, and the
+            // coyote window cannot add a second jump right after it.
+            ClearJumpAssist();
+            flyJumped = true;
+        }
+
+        // A ground jump is allowed while grounded and also within coyoteTime of running off an
+        // edge, which UpdateJumpTimers tracks.
+        bool canGroundJump = isGrounded || coyoteTimer > 0;
+
+        // A fresh press in the air that cannot jump yet is kept for jumpBufferTime, so a tap made
+        // just before landing still jumps. Presses the ground jump would refuse anyway, in the
+        // ignored corner, during pause or while hits are off, are not kept.
+        if (Input.GetMouseButtonDown(0) && !flyJumped && !canGroundJump && levelController.canBeHit && !canvasManager.pauseIsActive && !IsPressInIgnoredCorner())
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+
+        bool wantsJump = pressHeld || jumpBufferTimer > 0;
+
+        if (wantsJump && canGroundJump && levelController.canBeHit)
         {
             // canJump is refreshed from the pause state so a press that arrives while the pause
             // screen is up does not jump.
@@ -319,16 +379,18 @@
             }
         }
         
-        if (Input.GetMouseButton(0) && isGrounded && levelController.canBeHit)
+        if (wantsJump && canGroundJump && levelController.canBeHit)
         {
             if (jumpCD <= 0)
             {
                 if (canJump)
                 {
-                    // Presses in the top-right corner, above 75% of the height and right of 85% of
-                    // the width, are ignored. On a 1920 by 1080 screen a press at (1700, 900)
-                    // gives 0.885 and 0.833 and returns without jumping.
-                    if (Input.mousePosition.y / UnityEngine.Screen.height > 0.75f && Input.mousePosition.x / UnityEngine.Screen.width > 0.85f)
+                    // Held presses in the top-right corner, above 75% of the height and right of
+                    // 85% of the width, are ignored. On a 1920 by 1080 screen a press at
+                    // (1700, 900) gives 0.885 and 0.833 and returns without jumping. A buffered
+                    // press was checked when it was made, so where the pointer is now does not
+                    // matter for it.
+                    if (pressHeld && IsPressInIgnoredCorner())
                     {
                         return;
                     }
@@ -336,6 +398,7 @@
                     jumpCD = 0.015f;
 
                     isGrounded = false;
+                    ClearJumpAssist();
 
                     // Restarting the named coroutine drops any count still pending, so two jumps
                     // less than 0.1 seconds apart add one to jumps.
@@ -362,6 +425,61 @@
     {
         yield return new WaitForSeconds(0.1f);
         jumps++;
+    }
+
+    /// <summary>
+    /// Refills or runs down the coyote window and the press buffer, in scaled time like jumpCD.
+    /// Called once per Update after CheckInput, so a jump made this frame has already emptied both.
+    /// </summary>
+    private void UpdateJumpTimers()
+    {
+        // The coyote window is refilled only on grounded frames where the body is not moving away
+        // from the ground, so a frame that still overlaps the ground right after a jump or bounce
+        // does not rearm it.
+        if (isGrounded && !IsMovingAwayFromGround())
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        // A waiting press is dropped while the pause screen is up, so closing it does not fire a
+        // jump from a press made before it opened.
+        if (canvasManager.pauseIsActive)
+        {
+            jumpBufferTimer = 0;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    private bool IsMovingAwayFromGround()
+    {
+        // jumpHeight points away from the ground under either gravity, so its sign gives the
+        // direction to measure the vertical speed in.
+        return body.velocity.y * Mathf.Sign(jumpHeight) > coyoteRiseSpeed;
+    }
+
+    /// <summary>
+    /// True when the pointer is in the top-right corner, above 75% of the height and right of 85%
+    /// of the width, where presses never make a ground jump.
+    /// </summary>
+    private bool IsPressInIgnoredCorner()
+    {
+        return Input.mousePosition.y / UnityEngine.Screen.height > 0.75f && Input.mousePosition.x / UnityEngine.Screen.width > 0.85f;
+    }
+
+    /// <summary>
+    /// Empties the coyote window and any waiting press.
+    /// </summary>
+    private void ClearJumpAssist()
+    {
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
     }
 
     private void CheckGround()
@@ -394,6 +512,9 @@
                 // Bounce pads launch at 1.45 times jumpHeight; because jumpHeight is negated under
                 // negative gravity, the launch follows the current gravity.
                 body.velocity = new Vector2(body.velocity.x, jumpHeight * 1.45f);
+                // The launch spends any waiting press and closes the coyote window, so a bounce is
+                // never followed by a second jump from a press made before it.
+                ClearJumpAssist();
                 currentParticlesRun.Stop();
             }
         }
@@ -472,6 +593,9 @@
         // Adds a single upward force of 50 at the moment gravity flips.
         body.AddForce(Vector2.up * 50);
 
+        // Both windows refer to the old ground, so neither may carry over the flip.
+        ClearJumpAssist();
+
         // The sign checks make both flips repeatable without harm: jumpHeight is negative under
         // negative gravity and positive otherwise, and the jump and bounce code rely on this.
         if (jumpHeight > 0)
@@ -487,6 +611,9 @@
     public override void SetNormalGravity()
     {
         base.SetNormalGravity();
+
+        // Both windows refer to the old ground, so neither may carry over the flip.
+        ClearJumpAssist();
 
         if (jumpHeight < 0)
         {
